Creating a CommandExecutionResult reads the local clock twice for one moment, and assigning Command tests for null only to store the same value either way. Remove this wasted per-result work. A new result should start with identical start and end times; Command must still accept null.

A result is built for each command that runs, so its constructor sits on the path that repeats with each command, while its Command setter runs only when Command is assigned. The constructor evaluates DateTime.Now once for m_startTime and again for m_endTime. Each read fetches the system time and converts it to local time, yet both fields are meant to hold the same thing, the moment of construction. The Command setter compares value with null, stores value when it is not null, and stores null when it is. Both branches leave value in m_command, so the comparison decides nothing.

I read the clock once into m_startTime and copy that into m_endTime. DateTime is a value type, so the copy is cheap and a later change to one field cannot reach the other. Switching to DateTime.UtcNow would avoid the conversion altogether, but it would change the recorded times from local to UTC, and CommandExecutionResultWriter passes StartTime and EndTime on as parameter values, so I leave the local clock alone. The setter becomes a plain assignment, in the same one-line form as the EndTime setter below it. The saving per object is small, and I expect the clock read to account for nearly all of it.

One difference is observable. Today, if the clock moves between the two reads, a new result can start at 10:15:00.000 and end at 10:15:00.001; a clock set back in between could even put the end before the start. With one read, both are 10:15:00.000 and the initial duration is exactly zero. The comment that calls the duration near zero because of two separate calls has to change with it. For the setter, assigning a command stores that command and assigning null stores null, just as now.

A test should pin down that StartTime equals EndTime on a fresh result, that setting EndTime afterwards leaves StartTime untouched, and that Command returns whatever was last assigned, including null.

@@ -40,10 +40,10 @@
 			else
 			{
 				m_command = command;
-				// Both times start at the local construction time, taken by two separate calls, so
-				// the recorded duration is near zero until callers set StartTime and EndTime.
+				// Both times start at the local construction time, taken from a single clock read, so
+				// the recorded duration is exactly zero until callers set StartTime or EndTime.
 				m_startTime = DateTime.Now;
-				m_endTime = DateTime.Now;
+				m_endTime = m_startTime;
 				// InvalidInt marks the id as unset.
 				m_testSuiteResultsId = GeneralUtilities.InvalidInt;
 			}
@@ -69,16 +69,7 @@
 		public TestCommand Command
 		{
 			get { return m_command; }
-			set {
-					if (value != null)
-					{
-						m_command = value;
-					}
-					else
-					{
-						m_command = null;
-					}
-	                }
+			set { m_command = value; }
 		}
 
 		public DateTime EndTime
